When a crane drag starts with the cursor almost on top of the swing pivot, the first pull outward can spin the crane by a large angle the user never asked for, because the starting cursor angle there is decided by a few pixels. Such a drag should begin with no swing and follow the cursor only once its direction is dependable. Other drags should behave as today.

At the start of a drag, the present code takes the screen angle from the pivot to the cursor and stores it in StartCursorAngleDeg. Every later swing requested with the cursor at least MinPivotScreenPixels from the pivot is the normalized difference between the current cursor angle and that stored value; closer in, the last swing is repeated. The angle is stored however close the press is to the pivot, and when the pivot does not project to a valid screen point it falls back to 0.0, which the later subtraction treats as a real measurement. A few pixels from the pivot, the direction says almost nothing about what the user intends, yet the whole drag is measured from it.

Take a press 5 px to the right of the pivot: dx is 5, dy is 0, so the stored angle is 0°. If the user pulls straight up to 100 px above the pivot, the current angle is 90° and the requested swing is 90°, although the user only moved away from the centre. With the new behaviour that press stores no angle. The first reading that reaches the calculation, say 25 px straight above, becomes the reference at 90° and gives a swing of 0°. Going on to 100 px above still gives 0°, and moving from there to 100 px right and 100 px up reads 45°, a swing of -45°. A press 100 px right and 100 px up stores 45° exactly as before.

I make the stored angle nullable, so that "no dependable reference yet" is distinct from a genuine 0°. Refusing to start a drag near the pivot would be simpler, but it would make a valid click on the jib appear dead. Keeping the press angle and damping the swing would only hide the jump and leave the cursor and the jib out of step. MinPivotScreenPixels already expresses the distance at which the angle becomes usable, so I reuse it with the same tolerance instead of inventing a second limit.

The screen distance has to be known before the angle is chosen, so I compute it first and store it unchanged. It is 0 when the pivot does not project, which means the same comparison covers that case and the 0.0 fallback is no longer needed. LastRequestedSwingDelta is already reset to 0.0 at drag start, so the held swing agrees with the first difference of 0° once a reference is taken. The reference is set only once per drag; passing close to the pivot later does not replace it. I leave luffing alone, since its starting distance keeps its present value.

A test should pin down a press inside the limit followed by a move outside it, expecting zero swing on that first reading and the proper difference on the next. It should also cover a press exactly at the limit, which still stores its angle, and two drags in a row, where the second must not inherit the first one's reference.

@@ -349,10 +349,11 @@
             /// </summary>
             public readonly HashSet<Guid> HiddenForPreview = new HashSet<Guid>();
             /// <summary>
-            /// Screen angle of the cursor around the pivot at drag start, counterclockwise-positive
-            /// because client Y is negated.
+            /// Screen angle of the cursor around the pivot that swing is measured from,
+            /// counterclockwise-positive because client Y is negated. Null when the drag began too
+            /// close to the pivot for a stable angle; the first stable reading then fills it in.
             /// </summary>
-            public double StartCursorAngleDeg;
+            public double? StartCursorAngleDeg;
             /// <summary>
             /// Used only by the fallback luffing formula in CalculateLuffingDelta.
             /// </summary>
@@ -471,15 +472,19 @@
             _session.LastRequestedSwingDelta = 0.0;
             Point2d pivotScreen = view.ActiveViewport.WorldToClient(pivot);
             _session.IsDragging = true;
+            // Returns 0 when the pivot does not project, so the fallback luffing then measures
+            // from 0 px.
+            double startScreenDistance = ScreenDistanceToPivot(view.ActiveViewport, pivot, screenPoint);
+            _session.StartScreenDistance = startScreenDistance;
+            // Under the 20 px limit the angle is decided by a few pixels, so none is stored and
+            // UpdateDrag takes the first stable one. A pivot that does not project counts as 0 px
+            // and is covered too.
             // Y is negated because client Y grows downward. For example, a cursor 100 px right of
             // and 100 px above the pivot gives dx=100, dy=100, which is 45°. UpdateDrag uses the
             // same convention.
-            _session.StartCursorAngleDeg = pivotScreen.IsValid
-                ? MathUtils.RadiansToAngle(Math.Atan2(-(screenPoint.Y - pivotScreen.Y), screenPoint.X - pivotScreen.X))
-                : 0.0;
-            // Returns 0 when the pivot does not project, so the fallback luffing then measures
-            // from 0 px.
-            _session.StartScreenDistance = ScreenDistanceToPivot(view.ActiveViewport, pivot, screenPoint);
+            _session.StartCursorAngleDeg = MathUtils.LessThan(startScreenDistance, MinPivotScreenPixels, 1e-6)
+                ? (double?)null
+                : MathUtils.RadiansToAngle(Math.Atan2(-(screenPoint.Y - pivotScreen.Y), screenPoint.X - pivotScreen.X));
             Logger.Debug(
                 $"[Crane] DragBegin crane={crane.Id} swing={context.PrimaryStartSwingDeg:0.#} " +
                 $"luff={context.PrimaryStartLuffingDeg:0.#} jib={crane.JibLengthMm:0}mm");
@@ -531,9 +536,12 @@
             }
 
             double currentCursorDeg = MathUtils.RadiansToAngle(Math.Atan2(dy, dx));
+            // A drag begun next to the pivot has no reference angle yet. The near-pivot branch
+            // above has already returned, so this reading is stable and swing starts from 0 here.
+            double startCursorDeg = _session.StartCursorAngleDeg ??= currentCursorDeg;
             // Normalizing keeps the difference from jumping at the ±180° seam. A start of 170° and
             // a current angle of -170° give -340°, which normalizes to 20°.
-            double requestedSwingDelta = MathUtils.NormalizeAngleDegrees(currentCursorDeg - _session.StartCursorAngleDeg);
+            double requestedSwingDelta = MathUtils.NormalizeAngleDegrees(currentCursorDeg - startCursorDeg);
             double requestedLuffingDelta = CalculateLuffingDelta(view, mouseScreenPoint, crane, screenDistance);
             // Stored so the near-pivot branch above can hold this swing.
             _session.LastRequestedSwingDelta = requestedSwingDelta;
